The area pulse effect drifts off its own schedule. The next pulse is always timed from the frame that fired the previous one, so every gap is stretched to the next frame. After a slow frame only one pulse fires and the rest of the schedule shifts back. As a result, the pulses of a configured count do not reliably land inside keep_time, and the result depends on frame rate.

Pulses should follow a fixed timeline spread evenly over keep_time. Pulses that come due during a slow frame should still fire. A count of 0 or less should fire no pulse at all, not one.

Today `Update` does at most one pulse per call. When `GetTime() >= m_nextTime`, it checks the target, sets `m_nextTime = GetTime() + m_intervalTime`, decrements `m_count`, searches around `pos`, spawns the hit effect and applies damage or healing. After that, `if (m_count <= 0)` stops the effect. The constructor starts `m_nextTime` at 0 and sets `m_intervalTime = keep_time / m_count`. The first pulse therefore fires on the first started `Update`, and each later one is scheduled from whatever time the previous one actually fired.

That rescheduling from the current time is the weakness. The real gap between two pulses is `m_intervalTime` rounded up to the next `Update` that reaches it. Over a whole run the rounding piles up. An `Update` that arrives long after a pulse was due also fires only a single pulse, and it pushes every remaining pulse back by the full delay. The spread of pulses can therefore run past keep_time. If the base class ends the effect when keep_time runs out, which is probably the case, the trailing pulses never happen. In any case, how many pulses land, and when, depends on frame timing rather than on `count`.

Take keep_time 3 and count 6, so the interval is 0.5, with `Update` arriving every 0.2. Under the present lines, pulses fire at 0, 0.6, 1.2, 1.8, 2.4 and 3.0, because each one is scheduled 0.5 after the update that fired the previous one. The sixth pulse falls right on keep_time. Under the new lines the slots are 0, 0.5, 1.0, 1.5, 2.0 and 2.5. They fire at the updates at 0, 0.6, 1.0, 1.6, 2.0 and 2.6, and the effect stops in that last call.

Now take the same settings with an update at 0 and the next one at 1.3. Today the call at 1.3 fires one pulse and sets the next time to 1.8. With a fixed timeline, the call at 1.3 fires the pulses for slots 0.5 and 1.0, and the next slot is 1.5.

There is a second flaw in the same counting. The field comment says `m_count` is the number of times damage or healing is produced. A count of 0 still gives one pulse, though. `keep_time / 0` is an infinite or not-a-number float, `m_nextTime` is 0, so the first started `Update` fires, `m_count` goes to -1, and then `Stop` runs. A negative count behaves the same way. On a fixed timeline, "exactly count pulses" should hold at zero as well.

What I want is slot i due at i times `m_intervalTime`, for i from 0 to count minus 1. Every `Update` should fire each slot that has been reached since the last call. The mechanics are small. `m_nextTime` advances by `m_intervalTime` from its own previous value instead of from `GetTime()`. The single `if` becomes a loop that runs while pulses remain, the effect is still started, and the sampled time has reached `m_nextTime`. I sample `GetTime()` once before the loop, so every overdue slot is measured against the same moment.

I could keep the whole pulse body inline by turning the `if` into a `while`. But that body is long: the target search, the hit effect and three damage-type branches. Burying it inside a loop that also returns early and re-checks state would make the scheduling hard to read. Instead, I move the search, hit effect and dispatch into a private `Pulse` method without changing what they do. The loop in `Update` then holds only the scheduling. The target check stays in the loop, so each pulse still sees a live target, and a dead or missing target still ends the effect through `Stop` and `return`.

Another approach the code suggests is to compute how many pulses should have fired by now from `GetTime() / m_intervalTime` and fire the difference. That needs a second counter of fired pulses. It also changes what `m_count` means, and `m_count` is protected, so a subclass may read it. Advancing `m_nextTime` one slot at a time keeps `m_count` as the number of pulses still to come, decremented once per pulse, exactly as before.

The loop condition also checks `state == STATE.STARTED` again. A pulse deals damage, and that damage could end the effect from elsewhere, probably through the carrier dying. Firing further overdue pulses after that would be wrong. The loop is bounded by `m_count > 0`, so it cannot spin forever. That matters when keep_time is 0 and the interval is 0: all pulses then fire in the first started call. Today they fire one per call in that case.

For the zero-count case, the constructor sets the interval to 0 when `m_count` is not positive, so no division happens. The loop never runs, and the existing `if (m_count <= 0)` check stops the effect on the first started `Update`. That final check stays after the loop, so the last pulse is still followed by `Stop` in the same call. Its comment needs rewording to cover both cases.

One visible consequence: when a slow frame fires several overdue pulses, each pulse spawns its own hit effect at `pos`, and they stack at one spot. I think that is correct, since each is a real hit. The comment beside the hit effect should say so. The comment already makes clear that there is one effect per pulse, not one per found object. The search result, camp filtering, depth, `DoDamage` and `DoHeal` are not touched.

`MingHuoHuanRaoEffect` derives from this class, overrides `Update` and calls `base.Update()`. The signature of `Update` stays the same and `Pulse` is private, so the subclass compiles as before. It still sees `m_count` fall by one per pulse. The only difference it can observe is that `m_count` may fall by more than one within a single call after a slow frame.

Several comments become false and need mending. The header says damage is applied "on each due Update" and that the timer drives one pulse at a time, so it needs to describe the timeline and the catch-up. The constructor comments need to state the slot times and the zero-count rule. The `m_nextTime` field gets a short note that it holds the next slot on the timeline.

A test should pin down four things. First, with interval 0.5 and count 6, exactly six pulses happen and the last falls before 3.0 for any update step no larger than the interval. Second, one late update at 1.3 after an update at 0 yields two pulses in that call and leaves the next slot at 1.5. Third, count 0 produces no search, no hit effect and no damage, and stops the effect. Fourth, a target dying partway through a run of overdue pulses stops the remaining ones.

@@ -1,9 +1,11 @@
 /*
- * Pulses damage or healing around the target m_count times, spread evenly over keep_time. On each
- * due Update it finds objects around pos, optionally spawns one hit effect, and then applies
- * damage or healing by comparing each object's camp with m_camp. The pulse counter and the timer
- * set in the constructor drive the pulses, and the effect stops when the count runs out or the
- * target is gone or dead.
+ * Pulses damage or healing around the target m_count times, spread evenly over keep_time. The
+ * pulses sit on a fixed timeline, pulse i being due at i * m_intervalTime; each Update fires every
+ * pulse that has come due since the last one, so a late frame fires the overdue pulses together
+ * instead of pushing the rest back. Each pulse finds objects around pos, optionally spawns one hit
+ * effect, and then applies damage or healing by comparing each object's camp with m_camp. The
+ * effect stops when the count runs out or the target is gone or dead; a count of 0 or less fires
+ * no pulse at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     protected List<int> m_range;
 
     protected DAMAGE_TYPE m_damageType;
-    private float m_nextTime;
+    private float m_nextTime;                                   // time of the next pulse slot on the timeline
     private GameObject m_bone;						            // 产生的骨骼
 
     public DamageGenerateEffect(JsonTree prop)
@@ -33,10 +35,12 @@
         m_range = m_prop.GetIntList("radius");
         m_damageType = m_prop.GetEnum<DAMAGE_TYPE>("damage_type");
         
-        // Starting at 0 makes the first pulse fire on the first started Update.
+        // Starting at 0 makes the first pulse fire on the first started Update; the following
+        // pulses are due at m_intervalTime, 2 * m_intervalTime and so on.
         m_nextTime = 0;
-        // Example: a keep_time of 3 with a count of 6 gives a pulse every 0.5.
-        m_intervalTime = keep_time / m_count;
+        // Example: a keep_time of 3 with a count of 6 gives a pulse every 0.5, the last one at 2.5.
+        // A count of 0 or less fires nothing, so it needs no interval.
+        m_intervalTime = (m_count > 0) ? keep_time / m_count : 0;
 
         string bone_name = m_prop.GetString("bone");
         // The bone is looked up once, here; if there is no bone, pos uses the target's own
@@ -63,7 +67,11 @@
     {
         if (state != STATE.STARTED) return;
 
-        if (GetTime() >= m_nextTime)
+        // Fire every pulse whose slot on the timeline has been reached. A late Update fires the
+        // overdue pulses one after another instead of shifting the rest of the schedule, and the
+        // state is checked again because a pulse may end the effect.
+        float now = GetTime();
+        while (m_count > 0 && state == STATE.STARTED && now >= m_nextTime)
         {
             if (target == null || target.IsDead())
             {
@@ -71,60 +79,71 @@
                 return;
             }
 
-            // Each pulse uses one count and schedules the next one from the current time.
-            m_nextTime = GetTime() + m_intervalTime;
+            // Each pulse uses one count; the next slot follows the previous slot rather than the
+            // current time.
+            m_nextTime += m_intervalTime;
             m_count--;
-            // The height is 0 unless radius has a third entry.
-            int height = (m_range.Count <= 2) ? 0 : m_range[2];
-            // The search uses the target's camp, while the filtering below uses m_camp, the camp
-            // carried by the effect.
-            List<GameObject> results = GlobalManager.instance.FindXObjectsByLineMode(GameObjectComponentEx.GetCombatController(target).camp, TARGET_CAMP.ENEMY_AND_SELF_TREAM, pos,
-                                                m_range[0], m_range[1], height, null, 0, target);
-            string hit_fx_id = m_prop.GetString("hit_fx_id");
-            // One hit effect is spawned per pulse at pos, not one per found object.
-            if (!string.IsNullOrEmpty(hit_fx_id))
-            {
-				JsonTree tree = JsonTree.AllocateJsonTree();
-                tree.SetString("fx_id", hit_fx_id);
-                tree.SetObject("src_pos", pos);
-                tree.SetObject("sender", m_attacker);
-                ObjectBuilder.CreateFxEffect(tree);
-            }
-            
-            // 如果造成伤害的是魔法或者物理
-            if (m_damageType == DAMAGE_TYPE.MAGICAL_ATTACK || m_damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
-            {
-                foreach (var go in results)
-                {
-                    if (GameObjectComponentEx.GetCombatController(go).camp != m_camp)
-                        DoDamage(go);
-                }
-            }
-            // 如果造成伤害的是治疗
-            else if (m_damageType == DAMAGE_TYPE.HEAL)
-            {
-                foreach (var go in results)
-                {
-                    if (GameObjectComponentEx.GetCombatController(go).camp == m_camp)
-                        DoHeal(go);
-                }
-            }
-            else if (m_damageType == DAMAGE_TYPE.PHYSICAL_AND_HEAL || m_damageType == DAMAGE_TYPE.MAGICAL_AND_HEAL)
-            {
-                foreach (var go in results)
-                {
-                    if (GameObjectComponentEx.GetCombatController(go).camp != m_camp)
-                        DoDamage(go);
-                    else
-                        DoHeal(go);
-                }
-            }
+            Pulse();
         }
-        // This check runs on every started Update, so the last pulse is followed by Stop in that
-        // same call.
+        // The last pulse is followed by Stop in that same call, and a count of 0 or less stops the
+        // effect on its first started Update without a pulse.
         if (m_count <= 0)
         {
             Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fires one pulse: finds the objects around pos, spawns the hit effect if there is one, and
+    /// applies damage or healing by comparing each object's camp with m_camp.
+    /// </summary>
+    private void Pulse()
+    {
+        // The height is 0 unless radius has a third entry.
+        int height = (m_range.Count <= 2) ? 0 : m_range[2];
+        // The search uses the target's camp, while the filtering below uses m_camp, the camp
+        // carried by the effect.
+        List<GameObject> results = GlobalManager.instance.FindXObjectsByLineMode(GameObjectComponentEx.GetCombatController(target).camp, TARGET_CAMP.ENEMY_AND_SELF_TREAM, pos,
+                                            m_range[0], m_range[1], height, null, 0, target);
+        string hit_fx_id = m_prop.GetString("hit_fx_id");
+        // One hit effect is spawned per pulse at pos, not one per found object; overdue pulses
+        // fired in the same Update each spawn their own.
+        if (!string.IsNullOrEmpty(hit_fx_id))
+        {
+			JsonTree tree = JsonTree.AllocateJsonTree();
+            tree.SetString("fx_id", hit_fx_id);
+            tree.SetObject("src_pos", pos);
+            tree.SetObject("sender", m_attacker);
+            ObjectBuilder.CreateFxEffect(tree);
+        }
+            
+        // 如果造成伤害的是魔法或者物理
+        if (m_damageType == DAMAGE_TYPE.MAGICAL_ATTACK || m_damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
+        {
+            foreach (var go in results)
+            {
+                if (GameObjectComponentEx.GetCombatController(go).camp != m_camp)
+                    DoDamage(go);
+            }
+        }
+        // 如果造成伤害的是治疗
+        else if (m_damageType == DAMAGE_TYPE.HEAL)
+        {
+            foreach (var go in results)
+            {
+                if (GameObjectComponentEx.GetCombatController(go).camp == m_camp)
+                    DoHeal(go);
+            }
+        }
+        else if (m_damageType == DAMAGE_TYPE.PHYSICAL_AND_HEAL || m_damageType == DAMAGE_TYPE.MAGICAL_AND_HEAL)
+        {
+            foreach (var go in results)
+            {
+                if (GameObjectComponentEx.GetCombatController(go).camp != m_camp)
+                    DoDamage(go);
+                else
+                    DoHeal(go);
+            }
         }
     }
 
